The debug statistics table has four percentage columns: Spin Wins, Free Spins, Mini game and RTP Total. Each one carries its own copy of the same calculation, including the check for a level with no spend and the percentage format. A change to the rule or to the format has to be made four times, and a missed copy would leave the columns disagreeing with each other. Please let the return-to-player rule exist once and remove the repeated column code around it. The table must look exactly as it does now: same columns, order, headings and cell texts.

The four percentage columns all answer the same question: how much of a level's spend came back to the player. Each loop body sets a local rtp to 0, tests totalSpent[i] > 0, divides a win amount by totalSpent[i], multiplies by 100, and prints the result with the format ##0.# and a percent sign. The only thing that really varies is the win amount.

That repetition is the weakness. The zero-spend check is explained by a comment in the Spin Wins column only, and the other three columns repeat the check without saying why. If someone wants two decimals, or a different text for a level without spend, they have to find four places. Forgetting one would compile without complaint and produce a table whose columns follow different rules, which is a poor property for a screen that exists to check numbers.

The columns differ in two ways that matter for the design. Spin Wins and Free Spins are identical except for the heading and the PlayerPrefs key prefix, totalWon_ against totalWonFreeSpins_. Mini game also reads a play count and puts it in brackets before the percentage, and RTP Total takes its amount from the totalWon array instead of reading a key. So the calculation is common to all four columns, while the whole column shape is common to only two of them.

I therefore want two small private methods. FormatRtp takes a level index and a win amount and returns the finished cell text, with the spend check and the format string inside it. DrawRtpColumn takes a heading and a key prefix and draws a complete vertical column, calling FormatRtp for each level. Spin Wins and Free Spins become one call each, while Mini game and RTP Total keep their own loops and only hand the percentage part to FormatRtp.

I considered pushing all four columns through DrawRtpColumn. Mini game would then need an optional key for the play count, and RTP Total would need a way to pass amounts from an array instead of a prefix. That means extra parameters or a delegate, each serving a single caller, and the method would be harder to read than the two loops it replaces. Stopping at the shared calculation for those two columns is the better balance.

FormatRtp could also take the spend as a second float and be static. I prefer the level index, because every column divides by the same totalSpent entry and there is no legitimate reason to pass another divisor. It also keeps the call sites down to the one value that differs. The cost is that the method depends on the field having been filled, so the summary on totalSpent should say that FormatRtp does the division and that the Total Spent column still has to be drawn first.

Take a level with a spend of 1000, 950 stored under totalWon_, 125 under totalWonFreeSpins_, 50 under totalWonMiniGame_ and 12 mini game plays. The present code prints 95% for Spin Wins, 12.5% for Free Spins and (12) 5% for Mini game. If totalWon[i] holds the sum, 1125, RTP Total prints 112.5%. With the new methods the same amounts go through won / totalSpent[levelIndex] * 100, in the same order of operations and with the same format string, so the four cells read the same.

The other interesting input is a level whose spend is 0 although 50 is stored under totalWonFreeSpins_. Today the condition totalSpent[i] > 0 is false, rtp stays 0 and the cell shows 0%. FormatRtp keeps the strict comparison and the starting value of 0, so it also returns 0%. A negative spend, if one were ever stored, fails the same comparison and gives 0% in both versions.

There is one small difference inside the loops. Today the win amount of the first three percentage columns is read from PlayerPrefs only when the level has spend, because the GetFloat call sits inside the if. Afterwards the amount is an argument of FormatRtp, so it is read for every level. GetFloat only reads, and FormatRtp ignores the amount when there is no spend, so nothing changes on screen. One more lookup per unplayed level in each of those columns should not matter on a debug screen.

The layout calls need care, since GUILayout expects every pass to issue matching groups and controls. DrawRtpColumn opens a vertical group, draws the heading box, draws one box per level and closes the group, which is what the two written-out columns do now. The two calls stand where those columns stood, directly before Mini game, so the sequence of controls remains the same. Both methods are private, so nothing outside the class can come to depend on them.

Some comments have to move with the code. The explanation of the zero-spend check and the worked example of 950 won on 1000 spent belong in FormatRtp, where they now cover all four columns. The remark that Spin Wins counts only normal spin wins is about that column and stays beside its call. The remark that RTP Total equals the three share columns added together, up to rounding, likewise stays in the RTP Total loop.

A check should pin down the cell texts, not the structure. The useful cases are the level with 1000 spent described above, a level with wins but no spend, which must show 0%, and a level with nothing stored, where Mini game must show (0) 0%. It should also confirm that the headings still run Spin Wins, Free Spins, Mini game and RTP Total from left to right. Since the output is drawn in a GUI pass, comparing the table before and after with the same stored values is probably the most practical way to do this.

@@ -18,8 +18,8 @@
     /// </summary>
     private float[] totalWon;
     /// <summary>
-    /// Spend per level, filled by the Total Spent column; every percentage column divides by it, so
-    /// that column must be drawn first.
+    /// Spend per level, filled by the Total Spent column; FormatRtp divides by it for every
+    /// percentage column, so the Total Spent column must be drawn first.
     /// </summary>
     private float[] totalSpent;
     private Vector2 scrollPosition;
@@ -106,47 +106,18 @@
 
 
 
-            GUILayout.BeginVertical();
-            GUILayout.Box("Spin Wins");
-            for (int i = 0; i < levelManager.levels.Length; i++)
-            {
-                float rtp = 0;
-                // A level with no spend shows 0% instead of dividing by zero.
-                if (totalSpent[i] > 0)
-                {
-                    // Counts only normal spin wins. Example: 950 won on 1000 spent gives 95, which
-                    // ##0.# prints as 95%; 87.5 would print as 87.5%.
-                    rtp = PlayerPrefs.GetFloat("totalWon_" + levelManager.levels[i].levelName) / totalSpent[i] * 100;
-                }
-                GUILayout.Box(rtp.ToString("##0.#") + "%");
-            }
-            GUILayout.EndVertical();
-
-            GUILayout.BeginVertical();
-            GUILayout.Box("Free Spins");
-            for (int i = 0; i < levelManager.levels.Length; i++)
-            {
-                float rtp = 0;
-                if (totalSpent[i] > 0)
-                {
-                    rtp = PlayerPrefs.GetFloat("totalWonFreeSpins_" + levelManager.levels[i].levelName) / totalSpent[i] * 100;
-                }
-                GUILayout.Box(rtp.ToString("##0.#") + "%");
-            }
-            GUILayout.EndVertical();
+            // Spin Wins counts only normal spin wins, without free spins and mini games.
+            DrawRtpColumn("Spin Wins", "totalWon_");
+            DrawRtpColumn("Free Spins", "totalWonFreeSpins_");
 
             GUILayout.BeginVertical();
             GUILayout.Box("Mini game");
             for (int i = 0; i < levelManager.levels.Length; i++)
             {
                 int plays = PlayerPrefs.GetInt("totalPlaysMiniGame_" + levelManager.levels[i].levelName);
-                float rtp = 0;
-                if (totalSpent[i] > 0)
-                {
-                    rtp = PlayerPrefs.GetFloat("totalWonMiniGame_" + levelManager.levels[i].levelName) / totalSpent[i] * 100;
-                }
+                float won = PlayerPrefs.GetFloat("totalWonMiniGame_" + levelManager.levels[i].levelName);
                 // Play count goes in brackets before the percentage, e.g. (12) 40%.
-                GUILayout.Box("("+plays.ToString("n0")+") "+ rtp.ToString("##0.#") + "%");
+                GUILayout.Box("("+plays.ToString("n0")+") "+ FormatRtp(i, won));
             }
             GUILayout.EndVertical();
 
@@ -154,14 +125,9 @@
             GUILayout.Box("RTP Total");
             for (int i = 0; i < levelManager.levels.Length; i++)
             {
-                float rtp = 0;
-                if (totalSpent[i] > 0)
-                {
-                    // Uses the combined total, so it equals the three share columns added
-                    // together, up to rounding.
-                    rtp = totalWon[i] / totalSpent[i] * 100;
-                }
-                GUILayout.Box(rtp.ToString("##0.#") + "%");
+                // Uses the combined total, so it equals the three share columns added together, up
+                // to rounding.
+                GUILayout.Box(FormatRtp(i, totalWon[i]));
             }
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
@@ -173,6 +139,37 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Draws one percentage column: the wins stored under wonKeyPrefix plus the level name, as a
+    /// share of the spend of the same level.
+    /// </summary>
+    private void DrawRtpColumn(string title, string wonKeyPrefix)
+    {
+        GUILayout.BeginVertical();
+        GUILayout.Box(title);
+        for (int i = 0; i < levelManager.levels.Length; i++)
+        {
+            float won = PlayerPrefs.GetFloat(wonKeyPrefix + levelManager.levels[i].levelName);
+            GUILayout.Box(FormatRtp(i, won));
+        }
+        GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Formats won as a percentage of the level's spend. Example: 950 won on 1000 spent gives 95,
+    /// which ##0.# prints as 95%; 87.5 would print as 87.5%.
+    /// </summary>
+    private string FormatRtp(int levelIndex, float won)
+    {
+        float rtp = 0;
+        // A level with no spend shows 0% instead of dividing by zero.
+        if (totalSpent[levelIndex] > 0)
+        {
+            rtp = won / totalSpent[levelIndex] * 100;
+        }
+        return rtp.ToString("##0.#") + "%";
+    }
+
     public void CloseWindow()
     {
         SendMessageUpwards("OnDoubleClick");
